Share links for files under a hosting account's document root come out wrong. A file at "/example.com/public_html/index.html" is shared as "https://example.com/public_html/index.html". A file at "/home/user/public_html/a.html" on host "ftp.example.com" becomes "https://example.com/home/user/public_html/a.html". Neither URL exists on the web server, because the web server serves that folder as the site root.

The link service should optionally accept a set of web root folder names, such as public_html, www, htdocs or httpdocs. Everything up to and including that folder should then be left out of the public URL. Callers that don't opt in must get exactly the links they get today.

Today `BuildPublicUrlFromPath` normalises the incoming path and splits it into segments. It looks for the first segment, other than the last, that `LooksLikeDomain` accepts. If one exists, the URL is "https://" plus that segment plus the escaped remainder. If not, it falls back to the FTP host with a leading "ftp." removed. Failing that, it returns just the escaped path. In every branch the whole remaining path goes into the URL unchanged. Nothing knows that the folder a site is served from is not itself part of the site's URL.

That is the gap. On most shared hosting, the FTP login lands above the document root, and the files a user wants to share live under a folder like public_html, www, htdocs or httpdocs. Take "/example.com/public_html/my file.html". The domain branch finds "example.com" at index 0 and builds `after` from the rest, "/public_html/my file.html". The result is "https://example.com/public_html/my%20file.html", which points at a page that doesn't exist. The fallback branch has the same flaw: "/home/user/public_html/a.html" with host "ftp.example.com" gives "https://example.com/home/user/public_html/a.html".

I want this to be opt-in, not a new default. The app builds the service through the parameterless constructor, and the tests assert exact URLs for given inputs. A folder literally named "www" in someone's site would suddenly vanish from links if stripping were always on. So I keep the parameterless constructor with today's behaviour and add a second constructor that takes a sequence of folder names. For convenience I also expose a read-only list of the common names (public_html, www, htdocs, httpdocs). A caller that wants typical hosting behaviour can pass that list without spelling it out. The view model can switch over later, or offer it as a setting; that is a separate decision.

The names go into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. The web server's case sensitivity varies, and a folder shown as "WWW" in a listing is almost certainly still the web root. Each configured name is trimmed, then stripped of leading and trailing slashes or backslashes. That way "/public_html/" or " www " still means the single segment it obviously names. `NormalizePath` already trims segments, so both sides compare trimmed text. A name that still contains a slash after that can never equal one segment, so I drop it rather than keep a dead entry. Null entries and a null sequence are treated as empty.

For the stripping itself, I drop everything up to and including the first segment found in the set. I considered stripping only a leading web root segment. That would handle the domain branch, where the web root usually sits directly under the domain folder. It would miss the common fallback case "/home/user/public_html/a.html", where the document root sits a few levels down. Cutting at the first match covers both. The first match is the right one, because a nested folder that happens to be called "www" inside the site should survive. If no configured name appears, the segments pass through untouched. An empty set short-circuits to that same result.

The helper takes an `IEnumerable<string>` and returns the remaining segments. It applies in both places the path reaches the URL. In the domain branch it wraps `segments.Skip(domainIndex + 1)` before the join. For the other two branches I compute a site path once, right after the split, as "/" plus the joined stripped segments. Both the host fallback and the bare-path return then encode that instead of `normalized`. The bare path gets stripped too because a caller who configured web roots and has no host still wants the site-relative path, not the FTP one.

With no folders configured, this path equals `normalized` exactly. `normalized` is "/" joined with the normalised stack, and splitting it on "/" with empty entries removed gives back that same stack. Rejoining it therefore reproduces the string. So for the default constructor every branch produces byte-for-byte what it produces today, and the existing call `BuildPublicUrlFromPath(fullPath, _host)` is unaffected. The comment on the final return still holds for its example, and I extend it to say the path is site-relative once web roots are set.

Edge cases need checking. "/example.com/public_html" with web roots configured still detects the domain, since index 0 is below `segments.Length - 1`. The remainder is just the web root, so it is stripped to nothing and the link becomes "https://example.com/", which is the right URL for sharing the site root. A path of "/" gives no segments, so the site path is "/" as before. Domain detection still runs on the full segment list before any stripping. A dotted folder such as "v1.2" inside the document root can therefore still be mistaken for a domain. That is an existing weakness of `LooksLikeDomain`, and I leave it for another change.

Concretely, with the common names configured, "/example.com/public_html/my file.html" becomes "https://example.com/my%20file.html" instead of "https://example.com/public_html/my%20file.html". Also, "/home/user/public_html/a.html" with fallback host "ftp.example.com" becomes "https://example.com/a.html" instead of "https://example.com/home/user/public_html/a.html". Through the parameterless constructor both inputs give the old results.

Tests should pin down several things. The default constructor's output must not change for a path containing "public_html". Stripping must work in the domain branch, the host fallback branch and the bare-path branch. Matching must ignore case ("PUBLIC_HTML"). Only the first matching folder may be cut, so "/public_html/www/x" keeps "www". A path that is only the web root under a domain must map to the domain root. Configured names with surrounding slashes or spaces must still work, and null or empty names must be ignored.

@@ -6,6 +6,33 @@
 {
     public class ShareLinkService
     {
+        // Folder names that many hosts serve as the document root. Pass these (or an own list) to
+        // the constructor so that "/example.com/public_html/a.html" links to
+        // "https://example.com/a.html".
+        public static readonly IReadOnlyList<string> CommonWebRootFolders =
+            new[] { "public_html", "www", "htdocs", "httpdocs" };
+
+        private readonly HashSet<string> _webRootFolders =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        public ShareLinkService()
+        {
+        }
+
+        public ShareLinkService(IEnumerable<string> webRootFolders)
+        {
+            if (webRootFolders == null)
+                return;
+
+            foreach (var folder in webRootFolders)
+            {
+                // Names are matched as single segments, so "/public_html/" and " www " count too.
+                var name = (folder ?? "").Trim().Trim('/', '\\').Trim();
+                if (name.Length > 0 && name.IndexOfAny(new[] { '/', '\\' }) < 0)
+                    _webRootFolders.Add(name);
+            }
+        }
+
         private static string NormalizePath(string path)
         {
             if (string.IsNullOrWhiteSpace(path))
@@ -59,10 +86,21 @@
             return segment.Contains(".") && !segment.Contains(":");
         }
 
+        private IEnumerable<string> StripWebRoot(IEnumerable<string> segments)
+        {
+            var list = segments.ToList();
+            // Everything up to and including the first web root folder is dropped, so
+            // "/home/user/public_html/a.html" becomes "/a.html". With no folders configured the
+            // segments pass through untouched.
+            int index = _webRootFolders.Count == 0 ? -1 : list.FindIndex(s => _webRootFolders.Contains(s));
+            return index >= 0 ? list.Skip(index + 1) : list;
+        }
+
         public string BuildPublicUrlFromPath(string ftpFullPathOrUrl, string ftpHostFallback = null)
         {
             var normalized = NormalizePath(ftpFullPathOrUrl);
             var segments = normalized.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            string sitePath = "/" + string.Join("/", StripWebRoot(segments));
 
             string domainSegment = null;
             int domainIndex = -1;
@@ -76,7 +114,7 @@
 
             if (!string.IsNullOrEmpty(domainSegment))
             {
-                string after = "/" + string.Join("/", segments.Skip(domainIndex + 1));
+                string after = "/" + string.Join("/", StripWebRoot(segments.Skip(domainIndex + 1)));
                 return "https://" + domainSegment + EncodePath(after);
             }
 
@@ -86,12 +124,12 @@
                 // The prefix check ignores case, so "FTP.example.com" becomes "example.com".
                 if (baseDomain.StartsWith("ftp.", StringComparison.OrdinalIgnoreCase))
                     baseDomain = baseDomain.Substring(4);
-                return "https://" + baseDomain + EncodePath(normalized);
+                return "https://" + baseDomain + EncodePath(sitePath);
             }
 
             // With no domain segment and no fallback host, the result is only an escaped relative
-            // path such as "/a/b%20c".
-            return EncodePath(normalized);
+            // path such as "/a/b%20c", taken from below the web root when one is configured.
+            return EncodePath(sitePath);
         }
     }
 }
